Code inside the application can only get the default correction factor indication for the current stage as a DTO. A caller that works with the domain read model has to convert the DTO back or repeat the stage lookup and the default rule itself. Let such callers request the read model directly through the mediator, with a failed stage lookup still coming back as the validation state. The existing DTO request must keep behaving as it does.

The handler implements one request interface, and its answer is always `Result<CorrectionFactorIndicationDto, IValidationState>`. The chain in `Handle` looks up the current stage, has `DefaultCorrectionFactorIndicationReadModel.GetDefaultCorrectionFactorIndication` turn it into a read model, and then passes that read model straight to `_typeMapper`. The object a domain-side caller wants therefore exists for one step in the middle of the chain and is lost at the next. The only ways round that today are mapping the DTO back, or calling the repository and the factory a second time elsewhere, which puts the pairing of stage and default in two places.

I want a second request, `GetDefaultCorrectionFactorIndicationReadModelQuery`, answered by the same handler with the read model itself. A flag on the existing query would not work well, because the response type is fixed by the request and both shapes would have to fit one result. A separate handler would have to repeat the lookup and the factory call. Keeping both requests here lets them share a small private method, `GetDefaultIndication`, which covers exactly the two steps they have in common. The DTO request then adds its mapping on top.

One detail needs care. A second public `Handle` overload would make a call such as `Handle(null, token)` on the concrete type ambiguous, and a test for the null request may well be written that way. I therefore implement the new interface explicitly. The public surface of the handler keeps a single `Handle`, and the mediator reaches the other one through the interface. Registration is probably done by assembly scanning, which picks up every closed handler interface on a type; if handlers are registered by hand instead, the new pair needs its own entry, and that still has to be checked.

Take a lookup that succeeds with some stage S. Under the present lines the only answer is the DTO mapped from the default for S. Under the new lines the existing query still gives that DTO, and the new query gives the read model the factory returns for S, with the mapper never called. Now take a lookup that fails with validation state V. The existing query returns V today and still does, since `Bind` passes the failure on and the final `Map` is skipped. The new query returns V as well, because the `Map` inside the shared method does not run the factory on a failure.

A null request of either kind throws `ArgumentNullException` before the repository is touched, and the cancellation token goes to `GetCurrentStage` on both paths. The comment at the top describes a single request ending in a DTO, so it has to be reworded to cover both.

Tests should pin down that the new query returns the very instance type the mapper would have received and leaves the mapper unused, that a failed lookup yields the same validation state through both requests, and that the DTO request still makes one stage lookup and one mapping call.

@@ -1,8 +1,9 @@
 /*
- * Answers the default indication request in three steps: it asks the certificate read model
- * repository for the current stage, turns that stage into a default indication read model through
- * a static factory, and maps the read model to the DTO. Each step runs only if the previous one
- * succeeded, so a failed stage lookup is returned as the validation state instead of a DTO.
+ * Answers the two default indication requests. Both ask the certificate read model repository for
+ * the current stage and turn that stage into a default indication read model through a static
+ * factory. One request gets that read model as it is, the other gets it mapped to the DTO. Each
+ * step runs only if the previous one succeeded, so a failed stage lookup is returned as the
+ * validation state instead.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,13 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.CorrectionFactors.Queries.GetDefaultCorrectionFactorIndication
 {
-    public record GetDefaultCorrectionFactorIndicationQueryHandler : IRequestHandler<GetDefaultCorrectionFactorIndicationQuery, Result<CorrectionFactorIndicationDto, IValidationState>>
+    // Asks for the default indication of the current stage as the domain read model, for callers
+    // inside the application that have no use for the DTO.
+    public record GetDefaultCorrectionFactorIndicationReadModelQuery : IRequest<Result<DefaultCorrectionFactorIndicationReadModel, IValidationState>>;
+
+    public record GetDefaultCorrectionFactorIndicationQueryHandler :
+        IRequestHandler<GetDefaultCorrectionFactorIndicationQuery, Result<CorrectionFactorIndicationDto, IValidationState>>,
+        IRequestHandler<GetDefaultCorrectionFactorIndicationReadModelQuery, Result<DefaultCorrectionFactorIndicationReadModel, IValidationState>>
     {
         public GetDefaultCorrectionFactorIndicationQueryHandler(
             ICertificateReadModelRepository correctionFactorRepository,
@@ -34,10 +41,24 @@
             // A null request throws before the chain starts, and ConfigureAwait(false) keeps the
             // continuation off the caller's synchronization context.
             return await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
-                                               .Bind(_ => _certificateReadModelRepository.GetCurrentStage(cancellationToken))
-                                               .Map(stage => DefaultCorrectionFactorIndicationReadModel.GetDefaultCorrectionFactorIndication(stage))
+                                               .Bind(_ => GetDefaultIndication(cancellationToken))
                                                .Map(cf => _typeMapper.Map(cf))
                                                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // Implemented explicitly, so that Handle on the handler itself keeps a single overload.
+        async Task<Result<DefaultCorrectionFactorIndicationReadModel, IValidationState>> IRequestHandler<GetDefaultCorrectionFactorIndicationReadModelQuery, Result<DefaultCorrectionFactorIndicationReadModel, IValidationState>>.Handle(GetDefaultCorrectionFactorIndicationReadModelQuery request, CancellationToken cancellationToken)
+        {
+            return await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
+                                               .Bind(_ => GetDefaultIndication(cancellationToken))
+                                               .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // The steps both requests share: look up the current stage and derive its default.
+        private Task<Result<DefaultCorrectionFactorIndicationReadModel, IValidationState>> GetDefaultIndication(CancellationToken cancellationToken)
+        {
+            return _certificateReadModelRepository.GetCurrentStage(cancellationToken)
+                                                  .Map(stage => DefaultCorrectionFactorIndicationReadModel.GetDefaultCorrectionFactorIndication(stage));
         }
 
         private readonly ICertificateReadModelRepository _certificateReadModelRepository;
